A vehicle part that was handed a private input channel, such as a stabilizer output, can never go back to the input it had before. The takeover is one-way, and it even outlives the vehicle: a pooled part that returns to the pool, or a part moved to another vehicle, still listens to the old vehicle's channel. We want a way to hand control back while the vehicle is in use, without waking a part whose input is disabled. A part that leaves its vehicle should also forget a channel that was handed to it there.

SetPrivateInput takes the part's delegate off the current channel, sets privateInput to true, stores the given channel in input and calls SetupInput. Its comment says the part reads that channel "from now on", and that is literally what happens: the method keeps no record of what was there before, and it offers no counterpart. A caller who wants to undo it has to write the public fields by hand and think of the delegate as well, and dg is protected, so outside code cannot do that cleanly.

This matters because the plane stabilizer hands its channel outputs to vehicle objects through exactly this method. A stabilizer that is switched off in flight would want its surfaces to answer the player again. Today the only thing it can do is hand over another channel, which leaves the part private all the same.

The second half of the problem is lifetime. ReleaseFromVehicle deregisters the events and deals with the delegate, but nothing at that point touches privateInput or input. The part goes back to the pool with the flag still true and the reference still pointing at an output of the vehicle it left. Setup has the same gap when a part goes straight to a different controller: the branch for eventsController != cnt cares about the events, not about the channel.

I could simply set privateInput to false on the way back, but the flag is a public field next to registerInputDelegate and inputId, so a prefab or another class may have set it on purpose, possibly with a channel of its own in input. So the first handover records the flag, and also the channel if the flag was already true. A second handover without a return in between must not overwrite that record, otherwise the first private channel would pass for the original state; hence the check on privateInputHanded. The player's channel is deliberately not recorded, because the player or the inputId may change in the meantime and SetupInput should look it up afresh.

Treating SetPrivateInput(null) as the way back is the other obvious route, and I decide against it. A null channel is accepted today and leaves the part marked private; giving it a new meaning would alter what an existing call does. A separate ClearPrivateInput leaves every present call as it is and reads clearly at the call site.

Take a part with privateInput false and inputActive true that reads the player's channel. After SetPrivateInput(output), privateInput is true and input is output, and with the present lines it stays that way. With the new lines the handover also records privateInputBefore as false and inputBefore as null. ClearPrivateInput then takes the delegate off output, puts privateInput back to false and input to null, and calls SetupInput because the part was active. SetupInput should then pick the player's channel for whatever inputId holds by that time.

Now the same part with DisableInput called after the handover, so inputActive is false. ClearPrivateInput restores the flag and the channel but does not call SetupInput, so the part stays off until something sets up its input the next time. That also covers a part that was handed a null channel, which is probably inactive for lack of one: it waits for the next SetupInput. Without any handover the method returns at once, so a part that was marked private by hand is left alone.

For the lifetime half, ReleaseFromVehicle and the controller change in Setup both call a private DropPrivateInput, which restores the fields and sets inputActive to false. The last step is needed because input is usually null afterwards, and an active part with no channel would invite trouble in subclasses that read it. In Setup the drop happens first, before the part is added to the new controller, so a channel handed over in response to that arrival survives. A channel for the new vehicle that is handed over before Setup would be dropped, so callers must hand it over afterwards. Running Setup again with the same controller drops nothing.

One thing still has to be checked: a pooled part that is reused now starts without the old channel, so the stabilizer must hand over its output again whenever a part joins. It probably does so while setting up its objects, but until now a leftover reference could have hidden a case where it does not. A part that acts only on changes through the delegate may also keep its last value after the return, until the player's channel changes.

Tests should pin down the return to the player's channel, including an inputId changed in between; two handovers followed by one return; the return on a disabled part; and a prefab flag that was already true together with its own channel. Another should send a pooled part back, attach it to a second vehicle and confirm that changes on the first vehicle's output no longer reach OnInput.

@@ -20,6 +20,11 @@
 	public bool registerInputDelegate;
 	protected InputDelegate dg;
 	
+	//State before SetPrivateInput, restored when the private channel is given up
+	private bool privateInputHanded;
+	private bool privateInputBefore;
+	private FInputChannel inputBefore;
+	
 	//Pool
 	public bool isPooled;
 	public FPoolableBehaviour poolBehaviour;
@@ -50,6 +55,8 @@
 	{
 		if(eventsRegistered && eventsController != cnt)
 		{
+			//A channel handed over on the old vehicle means nothing on the new one
+			DropPrivateInput();
 			DeregisterEvents();
 			if(eventsController != null)
 			{
@@ -124,6 +131,7 @@
 	
 	private void ReleaseFromVehicle()
 	{
+		DropPrivateInput();
 		DeregisterEvents();
 		
 		if(input != null && dg != null)
@@ -247,13 +255,21 @@
 	}
 	
 	/// <summary>
-	/// The part reads ch (e.g. a stabilizer output) instead of the player's channel from now on.
+	/// The part reads ch (e.g. a stabilizer output) instead of the player's channel, until
+	/// ClearPrivateInput is called or the part leaves its vehicle.
 	/// </summary>
 	public virtual void SetPrivateInput(FInputChannel ch)
 	{
 		if(input != null && dg != null)
 		{
 			input.RemoveDelegate(dg);
+		}
+		
+		if(!privateInputHanded)
+		{
+			privateInputBefore = privateInput;
+			inputBefore = privateInput ? input : null;
+			privateInputHanded = true;
 		}
 		
 		privateInput = true;
@@ -262,6 +278,49 @@
 		SetupInput();
 	}
 	
+	/// <summary>
+	/// Undoes SetPrivateInput: the part reads the player's channel inputId again, or the private
+	/// channel it had of its own. An active part switches at once, a disabled one stays disabled
+	/// until the next SetupInput. Does nothing if no channel was handed over.
+	/// </summary>
+	public virtual void ClearPrivateInput()
+	{
+		if(!privateInputHanded)
+		{
+			return;
+		}
+		
+		bool wasActive = inputActive;
+		DropPrivateInput();
+		
+		if(wasActive)
+		{
+			SetupInput();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the channel set by SetPrivateInput and leaves the input inactive.
+	/// </summary>
+	private void DropPrivateInput()
+	{
+		if(!privateInputHanded)
+		{
+			return;
+		}
+		
+		if(input != null && dg != null)
+		{
+			input.RemoveDelegate(dg);
+		}
+		
+		privateInput = privateInputBefore;
+		input = inputBefore;
+		inputBefore = null;
+		privateInputHanded = false;
+		inputActive = false;
+	}
+	
 	public virtual void DisableInput()
 	{
 		inputActive = false;
